In Audio mode, each track row shows the language exactly as the media file stores it, so people see bare codes such as "jpn", "chi" or "ger" between the channel count and the default mark. Someone picking tracks from a file with several dubs has to know those codes to choose correctly. Show the language by its own readable name instead, covering two-letter codes and both three-letter spellings that some languages have. A tag that is not recognised should still appear as it is today, and tracks with no language or "und" should still show none.

The `Label` getter builds its text from parts and joins them with " · ". For the language it checks that `Stream.Language` is neither empty nor "und", and then adds the raw string. Whatever the file's author or muxer wrote is what the user reads. The codec goes through a display helper and the channel count through a localized format, so the language is the one descriptive part that reaches the screen untranslated from its stored form.

Take the first track with a language of "jpn", two channels and the default flag. With the Chinese texts, the present label is "音轨 1", the codec name, "2 声道", "jpn" and "默认". With the new lookup the fourth part becomes "日本語" and everything else stays put. A track tagged "ger" reads "ger" today and will read "Deutsch". These rows exist so that someone can decide which tracks to keep, and the language is often the only thing that tells two dubs apart, so it should not need decoding.

The names can come from the standard library. `CultureInfo` knows each language's own name, its short name and its three-letter code. I prefer `NativeName` to `DisplayName` because the latter follows the thread's UI culture, and the app has its own `Loc` mechanism that probably does not drive that culture in every case. A native name is the same whichever interface language is active, and it needs no new entries in the translated texts. Writing every language name as a `Loc.L` key would work too, but it would mean a long list to translate for little gain.

Three-letter codes have a trap. About twenty languages have two of them in ISO 639-2, a bibliographic one and a terminology one, and media files may carry either. .NET reports only the terminology form: "zho" for Chinese and "deu" for German. A plain lookup would therefore miss "chi", "ger" and "fre", which are among the likeliest tags to turn up. I put a small fixed table in front that maps the bibliographic code to its counterpart, so "chi" becomes "zho" and then "中文". That set is closed, so the table should not need upkeep.

The main table is built from the neutral cultures, which are languages without a region. Script variants are in that list as well: "zh-Hans" and "zh-Hant" report the same three-letter code as "zh". If one of them claimed "zho" first, a plain Chinese track would be labelled as simplified or traditional with no evidence for it. So only names without a hyphen may register a three-letter code, while the variants stay reachable by their full tag. The invariant culture has an empty name and is skipped.

Anything that finds no match falls back to the tag itself. "mul" for several languages stays "mul", free text stays as written, and a regional tag such as "pt-BR" also stays, because the neutral list does not hold it. I considered cutting such a tag down to its language, but that would drop the region, which may be the very thing that separates two Portuguese tracks. Keeping it as it is loses nothing compared with today. If the runtime is set to invariant globalization, no names are found and every row simply shows its tag.

The existing condition stays in front of the lookup, so an empty tag or "und" still adds no part. Lookups ignore case, which means "ENG" also resolves to "English". The exact comparison with "und" is left alone, so an upper-case "UND" is still shown as stored; changing that would be a separate decision. Since `Label` is rebuilt on every read, the culture list should not be walked each time, so the table is built once, on first use, through `Lazy`.

Callers build these rows with `new AudioTrackChoice(stream, ++ordinal)`, and that constructor is not affected. `Stream` still exposes the raw tag to anything that needs the code, for instance when mapping or naming outputs. What does change is the text of `Label`. I expect it is only bound to the row, but it still has to be checked that nothing takes it apart to recover the language code.

A test can go through `Label` alone. It should pin that "jpn" and "ja" give the same name, that "chi" and "zho" both give the plain Chinese name and not a script variant, and that "ger" matches "deu". It should also pin that "mul" and "pt-BR" come through unchanged and that an empty tag and "und" add no part. Comparing with `CultureInfo.GetCultureInfo("ja").NativeName` is safer than a literal, since the exact spelling belongs to the platform's language data.

@@ -2,8 +2,10 @@
  * Small view-model types for the batch screens: immutable records carry display rows, chips and
  * settings, while two observable classes back checkable audio track rows and selectable audio
  * format cards. StyleSampleView.From turns a core preview sample into a view record and decodes
- * its PNG bytes through BatchSubtitleViewModel.Decode when they are present.
+ * its PNG bytes through BatchSubtitleViewModel.Decode when they are present. TrackLanguageNames
+ * turns the language tags of audio tracks into readable names for the track rows.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvilia.App.Localization;
 using Galvilia.Core.Batch;
@@ -52,15 +54,57 @@
         get
         {
             // Label is rebuilt on each read, joining the track number and codec with the optional
-            // channel count, language and default flag by " · ".
+            // channel count, language name and default flag by " · ".
             var parts = new List<string> { Loc.Lf("音轨 {0}", _ordinal), RemuxCompatibility.CodecDisplay(Stream.CodecName) };
             // A channel count of zero or less is left out of the label.
             if (Stream.Channels > 0) parts.Add(Loc.Lf("{0} 声道", Stream.Channels));
-            // Empty tags and the "und" (undetermined) language tag are skipped.
-            if (!string.IsNullOrEmpty(Stream.Language) && Stream.Language != "und") parts.Add(Stream.Language);
+            // Empty tags and the "und" (undetermined) language tag are skipped. Other tags are shown
+            // by language name, or as stored when the tag is not recognised.
+            if (!string.IsNullOrEmpty(Stream.Language) && Stream.Language != "und")
+                parts.Add(TrackLanguageNames.Display(Stream.Language));
             if (Stream.IsDefault) parts.Add(Loc.L("默认"));
             return string.Join(" · ", parts);
         }
+    }
+}
+
+/// <summary>Readable names for the language tags stored in media files.</summary>
+internal static class TrackLanguageNames
+{
+    // Some languages have two ISO 639-2 codes. Files may carry the bibliographic one, while .NET
+    // cultures report only the terminology one, so the former is mapped to the latter.
+    private static readonly Dictionary<string, string> Bibliographic = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alb"] = "sqi", ["arm"] = "hye", ["baq"] = "eus", ["bur"] = "mya",
+        ["chi"] = "zho", ["cze"] = "ces", ["dut"] = "nld", ["fre"] = "fra",
+        ["geo"] = "kat", ["ger"] = "deu", ["gre"] = "ell", ["ice"] = "isl",
+        ["mac"] = "mkd", ["mao"] = "mri", ["may"] = "msa", ["per"] = "fas",
+        ["rum"] = "ron", ["slo"] = "slk", ["tib"] = "bod", ["wel"] = "cym",
+    };
+
+    // Built once on first use, because track labels are rebuilt on each read.
+    private static readonly Lazy<Dictionary<string, string>> Names = new(BuildNames);
+
+    /// <summary>The language's own name, or the tag unchanged when it is not recognised.</summary>
+    public static string Display(string tag)
+    {
+        var code = Bibliographic.TryGetValue(tag, out var terminology) ? terminology : tag;
+        return Names.Value.TryGetValue(code, out var name) ? name : tag;
+    }
+
+    private static Dictionary<string, string> BuildNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        {
+            // The invariant culture has an empty name and stands for no language.
+            if (culture.Name.Length == 0) continue;
+            names.TryAdd(culture.Name, culture.NativeName);
+            // Script variants such as "zh-Hant" share the three-letter code of the plain language,
+            // so only the plain language may claim it.
+            if (!culture.Name.Contains('-')) names.TryAdd(culture.ThreeLetterISOLanguageName, culture.NativeName);
+        }
+        return names;
     }
 }
 
